The iDRAC connection settings controller spells out the same key paths by hand wherever it exports, announces, binds, observes or stops observing a value. It also decides in two separate places whether the credential source is custom, each worded differently. A slip in any one copy still compiles and would only show up at run time, as a dead binding or an observer that is not removed.

Please tidy this so each key path and the custom-credentials rule are stated once, and the change handling reads without deep nesting. Nothing the user sees may change: same bindings, same observers, same enabling of the password field.

The controller rests on key-value observing and bindings, and both are addressed by strings. The string loginEnabled stands in five places: the Export attribute, the WillChangeValue and DidChangeValue calls in the setter, and two bindings in AwakeFromNib. CredentialSourceModeValue stands in three, once when the observer is registered, once when a change is recognised and once when the observer is removed. AutoFillLogin follows the same three steps, and password is the key path of two bindings.

The compiler checks none of these against each other. If someone changes the exported key and misses DidChangeValue, the code builds and the text field's enabled state no longer follows the property. If the registration and the removal of an observer drift apart, the removal names a key path that was never registered, which Cocoa treats as an error at run time. So the repetition is more than untidy: it is the part of this class where a small slip costs most.

The second duplication is a rule rather than a string. AwakeFromNib computes LoginEnabled by checking that CredentialSourceModeValue is not null and that its Value equals the Custom member of CredentialSourceMode. ObserveValue computes the same thing from the change dictionary, after an as cast to EnumValueModel. Both mean that login is enabled only for custom credentials, yet a reader has to compare two expressions to be sure of it, and a later adjustment has to be made twice.

For the strings I choose private constants in the class. The Export attribute needs a compile-time constant, which rules out a static readonly NSString for the loginEnabled key. A const string works in the attribute, in WillChangeValue and DidChangeValue, as the key path argument of a binding, and wrapped in new NSString where the observer calls take one. One kind of declaration then covers every use.

I considered nameof, since CredentialSourceModeValue and AutoFillLogin are also C# property names on the models. It would not help with loginEnabled or password, whose keys start in lower case. It would also tie the observed key to the C# name, when the key that matters is the exported one. Plain constants leave the strings exactly as they are and make no claim about how the models export them.

For the rule I add a small static predicate, IsCustomCredentialSource, that takes an NSObject, casts it to EnumValueModel and compares its Value with Custom. I give it the NSObject type because the change dictionary hands back a plain object, so the cast has to live somewhere, and inside the predicate it serves both callers. The seeding call passes the model property directly. That property is probably declared as EnumValueModel already, since the observer expects exactly that type as its new value, and in that case the cast changes nothing there.

Take a connection whose mode value holds Custom. The present seeding line finds a non-null object whose Value matches and sets LoginEnabled to true; the predicate gets the same object, the cast succeeds, the comparison matches, and the result is true. With a null mode value, the present line stops at the null check and gives false. In the predicate the cast of null yields null, and the result is false again.

The observed case works the same way. When the mode is cleared while the view is open, the dictionary may hold an NSNull instead of a C# null. Today the as cast turns that into null and login is disabled. The predicate makes the same cast, so NSNull still gives false, as does any object of another type. The comment saying that other objects or null disable login therefore stays true, and I keep it beside the call.

The bindings repeat one shape five times: wrap a binding name in an NSString, pass a source and a key path, and finish with ObjectHelper.NSDictionaryEmpty. The wrapper and the empty options are noise around the three facts that differ. A static helper, BindWithoutOptions, takes the target, the binding name, the source and the key path, and makes that same call. The target is an NSObject because the calls go to both the password view and its text field, and Bind belongs to NSObject on this platform.

The binding order stays as it is: Password and userNameEmpty on the view, then the two button settings, then value and enabled on the text field, and PasswordOptionExtended last. I keep that order on purpose, because establishing a binding pushes the current value across at once and the view may depend on the sequence. The binding names themselves remain literals, since each appears in a single call. I also leave userNameEmpty bound to loginEnabled, odd as the pairing looks, because changing it would alter behaviour.

ObserveValue nests a key path test inside an object test, twice, and the fall-through to the base call depends on noticing that each return sits in the inner block. I join the two tests of each case with a logical and, which gives two flat guards followed by the base call. A change from ConnectionModel with some other key path fails the first guard, then fails the second because the sender is not the iDRAC model, and reaches the base as it does today. The only difference is one extra read of ConnectionModel.IDrac on that path, a property AwakeFromNib has already read.

The AutoFillLogin branch keeps its inner condition. Suppose auto-fill goes from true to false while AutoSubmit is true: both the old and the new form set AutoSubmit to false and return. If auto-fill goes from false to true, both leave AutoSubmit alone and still return without calling the base. That return must stay outside the inner if, otherwise switching auto-fill on would start reaching the base implementation.

I leave the observer registrations and removals as direct calls instead of wrapping them too. There are only two of each, the comment in Release already tells the reader that they mirror AwakeFromNib, and with shared constants the key paths can no longer disagree. A table of observed objects and keys would be more machinery than two pairs deserve, and it would blur that comment, which stays accurate as written.

A test should pin the outcomes and not the helpers. LoginEnabled should be true after loading with Custom, false with any other mode or with null, and should follow when the mode changes in either direction. Turning AutoFillLogin off should clear AutoSubmit, and turning it on should not touch it. A load followed by a successful Release, and then a change to either model value, should raise nothing, which confirms that both observers are registered and removed under the same keys. The exported name loginEnabled should also still answer to key-value coding, since a nib may refer to it.

@@ -27,6 +27,30 @@
     [Register("IDracWebConnectionSettingsViewController")]
     public class IDracWebConnectionSettingsViewController : BaseSettingsViewController
     {
+        #region Constants
+
+        /// <summary>
+        /// Key under which LoginEnabled is exported, announced and bound.
+        /// </summary>
+        private const string LoginEnabledKey = "loginEnabled";
+
+        /// <summary>
+        /// Key path of the password on the IDrac model.
+        /// </summary>
+        private const string PasswordKeyPath = "password";
+
+        /// <summary>
+        /// Key path observed on the connection model.
+        /// </summary>
+        private const string CredentialSourceModeKeyPath = "CredentialSourceModeValue";
+
+        /// <summary>
+        /// Key path observed on the IDrac model.
+        /// </summary>
+        private const string AutoFillLoginKeyPath = "AutoFillLogin";
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
@@ -75,7 +99,7 @@
             }
         }
 
-        [Export("loginEnabled")]
+        [Export(LoginEnabledKey)]
         public bool LoginEnabled
         {
             get
@@ -84,9 +108,9 @@
             }
             set
             {
-                this.WillChangeValue("loginEnabled");
+                this.WillChangeValue(LoginEnabledKey);
                 m_loginEnabled = value;
-                this.DidChangeValue("loginEnabled");
+                this.DidChangeValue(LoginEnabledKey);
             }
         }
 
@@ -104,51 +128,45 @@
 
             // Computed here because the observer added next reports only later changes; a null
             // mode value counts as not custom.
-            LoginEnabled = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == (int) CredentialSourceMode.Custom;
-
-            ConnectionModel.AddObserver(this, new NSString("CredentialSourceModeValue"), NSKeyValueObservingOptions.New, IntPtr.Zero);
-            ConnectionModel.IDrac.AddObserver(this, "AutoFillLogin", NSKeyValueObservingOptions.New, IntPtr.Zero);
+            LoginEnabled = IsCustomCredentialSource(ConnectionModel.CredentialSourceModeValue);
+
+            ConnectionModel.AddObserver(this, new NSString(CredentialSourceModeKeyPath), NSKeyValueObservingOptions.New, IntPtr.Zero);
+            ConnectionModel.IDrac.AddObserver(this, AutoFillLoginKeyPath, NSKeyValueObservingOptions.New, IntPtr.Zero);
 
             // Both the password view and its text field bind to IDrac.password, so typing in
             // either updates the same model value.
-            pvPassword.Bind(new NSString("Password"), ConnectionModel.IDrac, "password", ObjectHelper.NSDictionaryEmpty);
-            pvPassword.Bind(new NSString("userNameEmpty"), this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
+            BindWithoutOptions(pvPassword, "Password", ConnectionModel.IDrac, PasswordKeyPath);
+            BindWithoutOptions(pvPassword, "userNameEmpty", this, LoginEnabledKey);
 
             // The option button appears only when the settings are editable; the reveal toggle is
             // always shown.
             pvPassword.ShowOptionButton = IsEditable;
             pvPassword.ShowToggleButton = true;
 
-            pvPassword.TextField.Bind(new NSString("value"), ConnectionModel.IDrac, "password", ObjectHelper.NSDictionaryEmpty);
-            pvPassword.TextField.Bind(new NSString("enabled"), this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
-            pvPassword.Bind(new NSString("PasswordOptionExtended"), ConnectionModel, "security", ObjectHelper.NSDictionaryEmpty);
+            BindWithoutOptions(pvPassword.TextField, "value", ConnectionModel.IDrac, PasswordKeyPath);
+            BindWithoutOptions(pvPassword.TextField, "enabled", this, LoginEnabledKey);
+            BindWithoutOptions(pvPassword, "PasswordOptionExtended", ConnectionModel, "security");
         }
 
         public override void ObserveValue(NSString keyPath, NSObject control, NSDictionary change, IntPtr context)
         {
-            if (control == ConnectionModel)
-            {
-                if ((string) keyPath == "CredentialSourceModeValue")
+            if (control == ConnectionModel && (string)keyPath == CredentialSourceModeKeyPath)
+            {
+                // The new value is expected as an EnumValueModel; any other object, or null,
+                // disables login.
+                LoginEnabled = IsCustomCredentialSource(change[AppkitConstants.NSKeyValueChangeNewKey]);
+                return;
+            }
+
+            if (control == ConnectionModel.IDrac && (string)keyPath == AutoFillLoginKeyPath)
+            {
+                if (!ConnectionModel.IDrac.AutoFillLogin)
                 {
-                    // The new value is expected as an EnumValueModel; any other object, or null,
-                    // disables login.
-                    var id = change[AppkitConstants.NSKeyValueChangeNewKey] as EnumValueModel;
-                    LoginEnabled = id != null && id.Value == (int) CredentialSourceMode.Custom;
-                    return;
+                    // Switching auto-fill off also switches auto-submit off; switching it on
+                    // leaves AutoSubmit as it was.
+                    ConnectionModel.IDrac.AutoSubmit = false;
                 }
-            }
-            else if (control == ConnectionModel.IDrac)
-            {
-                if ((string)keyPath == "AutoFillLogin")
-                {
-                    if (!ConnectionModel.IDrac.AutoFillLogin)
-                    {
-                        // Switching auto-fill off also switches auto-submit off; switching it on
-                        // leaves AutoSubmit as it was.
-                        ConnectionModel.IDrac.AutoSubmit = false;
-                    }
-                    return;
-                }
+                return;
             }
 
             // Key paths and objects not handled above fall through to the base implementation.
@@ -166,10 +184,28 @@
             
             // These removals mirror the two AddObserver calls in AwakeFromNib and must keep the
             // same objects and key paths.
-            ConnectionModel.RemoveObserver(this, new NSString("CredentialSourceModeValue"), IntPtr.Zero);
-            ConnectionModel.IDrac.RemoveObserver(this, new NSString("AutoFillLogin"), IntPtr.Zero);
+            ConnectionModel.RemoveObserver(this, new NSString(CredentialSourceModeKeyPath), IntPtr.Zero);
+            ConnectionModel.IDrac.RemoveObserver(this, new NSString(AutoFillLoginKeyPath), IntPtr.Zero);
 
             return true;
+        }
+
+        /// <summary>
+        /// True only when the given mode value is an EnumValueModel set to Custom.
+        /// </summary>
+        private static bool IsCustomCredentialSource(NSObject modeValue)
+        {
+            var mode = modeValue as EnumValueModel;
+            return mode != null && mode.Value == (int) CredentialSourceMode.Custom;
+        }
+
+        /// <summary>
+        /// Binds the named binding of the target to a key path of the source, with no binding
+        /// options.
+        /// </summary>
+        private static void BindWithoutOptions(NSObject target, string binding, NSObject source, string keyPath)
+        {
+            target.Bind(new NSString(binding), source, keyPath, ObjectHelper.NSDictionaryEmpty);
         }
 
         #endregion
